DriveTrainController's per-frame update asks the engine for the same things more often than it needs to. A running engine has its enabled state read three times a frame, and a stopped vehicle still looks up the air-fuel ratio and keeps easing a display RPM that already reads as zero. With several machines in a scene this cost is paid every frame for nothing. Cut the redundant per-frame work for running and parked engines. Ignition behaviour, fuel totals and the reported RPM must stay as they are, and existing drive train subclasses must keep working unchanged.

Update runs once per rendered frame for every vehicle, and most of what it does is question the AGX engine object. Those getters are thin wrappers over a native library, so each is probably a managed-to-native crossing that costs far more than the arithmetic around it. The sums here are trivial; the number of questions is what I want to bring down.

The clearest waste is the enabled state. With the engine running and IgnitionEnabled set, the first condition calls IsEngineStarted and fails, the second calls it again and then fails on the flag, and CalculateCustomRPM calls it a third time to choose the target. Nothing changes the engine between those calls, so all three answers agree. A stopped engine with its flags cleared also pays three times.

The two ignition conditions are really one decision: a started engine switches when IgnitionEnabled is cleared, and a stopped one switches when both flags are set. I can read the state once, work out whether to switch, and pass StartEngine the opposite of the current state. StartEngine is virtual, so I should not assume the engine obeyed; after calling it I read the state again. An ordinary frame then costs one read in Update and a switching frame costs two.

Handing that answer to CalculateCustomRPM is the delicate part. It is protected, virtual and parameterless, and the excavator's wheeled drive train overrides it, so changing the signature is out. A permanently cached flag behind IsEngineStarted would be tempting, but subclasses hold the engine object and could enable it directly, leaving public callers with a stale answer. I prefer a nullable field that Update fills just before the call and clears just after. The base easing code uses it when present and otherwise asks the engine, so a subclass calling the method at another moment still gets a live value.

One hole remains inside that window: an override could start or stop the engine and then call the base version, which would see the earlier answer. EngineController is where this class sets the enable flag, so it drops the held value there and the base code reads afresh. An override that bypasses it and enables the engine object directly would be one frame late in the display target, which I accept. If easing throws, the held value survives only until the next Update overwrites it, so I leave out a try/finally.

Fuel is the second saving. The present line always fetches both the air mass flow and the air-fuel ratio, even when the flow is zero and the product can only add zero. Testing the flow first skips the ratio lookup for an engine drawing no air. I do not gate on the enabled state, because an engine spinning down may still move air and that fuel has to be counted. The one arithmetic difference is a zero flow with a zero ratio, which today turns the total into NaN and afterwards leaves it alone; a zero ratio is not a meaningful configuration.

The third is the parked display RPM. Lerp toward zero removes a fraction of what is left, so it approaches zero without properly arriving. At 4% per frame, 1500 needs about 309 frames to fall below 0.005, and after roughly 2,300 frames it is in the subnormal float range, where arithmetic is slow on many processors. I set it to exactly zero once its magnitude is below 0.005 and return early. GetRPM presents two decimals, so anything under that threshold already reads as 0 and the reported figure does not move. I apply this only to the stopped case, since a running engine's target follows the throttle and has to be computed anyway.

Some values make this concrete. Take a running engine with both flags set, a flow of 0.14, a ratio of 14 and a 0.02 s frame: today there are three enabled reads and 0.0002 is added to the total; afterwards there is one read and the same 0.0002. Take a stopped engine with zero flow, IgnitionEnabled cleared and customRPM at 0.004: today there are three enabled reads, a ratio lookup, and a 4% step to 0.00384. Afterwards there is one enabled read, no ratio lookup, and customRPM is 0.

The comment on rpmAnimModifier says each frame moves a fraction of the remaining gap, which is no longer the whole story for a stopped engine, so it needs a sentence about the resting threshold. The comment inside CalculateCustomRPM splits naturally between the running and stopped branches.

Tests should pin the four ignition outcomes: start with both flags, no start with only one, stop when IgnitionEnabled clears even with IgnitionCmd set, and no StartEngine call when nothing changes. Beyond those, I would check that a start moves the RPM target in the same frame, that an override which stops the engine before calling the base easing gets a zero target, and that a customRPM of 0.006 still eases while 0.004 lands on zero.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Easing time for customRPM: each frame it moves Time.deltaTime / rpmAnimModifier of the
     /// remaining gap, e.g. 0.02 / 0.5 = 4%. Mathf.Lerp clamps that fraction at 1, so zero, or a
-    /// value shorter than one frame, snaps straight to the target.
+    /// value shorter than one frame, snaps straight to the target. With the engine stopped, a
+    /// customRPM below RestingRPM is set to zero instead of being eased any further.
     /// </summary>
     [SerializeField]
     protected float rpmAnimModifier;
@@ -133,6 +134,17 @@
     protected float maxTransmissionOilTemp = 150f;
     public bool IgnitionEnabled = false;
     private IIgnitionController _ignitionController;
+
+    /// <summary>
+    /// Below this a stopped engine's customRPM already reads as 0 at GetRPM's two decimals.
+    /// </summary>
+    private const float RestingRPM = 0.005f;
+
+    /// <summary>
+    /// Engine state already read by Update, held only while it calls CalculateCustomRPM; null at
+    /// any other time, which means the engine has to be asked.
+    /// </summary>
+    private bool? _updateEngineStarted;
 
     /*******************************************************************************
          OVERRIDE METHODS
@@ -151,20 +163,28 @@
         // Fuel mass flow is cylinder air mass flow divided by the air-fuel ratio, and multiplying
         // by frame time integrates it, e.g. 0.14 / 14 = 0.01 per second, so 0.0002 over a 0.02 s
         // frame.
-        _totalFuel += (_combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio()) * Time.deltaTime;
+        // Without air flow there is nothing to add, so the ratio is not looked up.
+        double airMassFlow = _combustionEngine.getCylinderAirMassFlow();
+        if (airMassFlow != 0.0)
+        {
+            _totalFuel += (airMassFlow / _combustionEngine.getAirFuelRatio()) * Time.deltaTime;
+        }
         
         // Ignition events only flip flags, and the engine reacts here. It starts when both flags
         // are set and stops once IgnitionEnabled is cleared, even if IgnitionCmd is still set.
-        if (!IsEngineStarted() && IgnitionEnabled && IgnitionCmd)
-        {
-            StartEngine(true);
+        // The engine state is read once, and again only after StartEngine, which a subclass may
+        // override.
+        bool engineStarted = IsEngineStarted();
+        bool switchEngine = engineStarted ? !IgnitionEnabled : IgnitionEnabled && IgnitionCmd;
+        if (switchEngine)
+        {
+            StartEngine(!engineStarted);
+            engineStarted = IsEngineStarted();
         }
         
-        if (IsEngineStarted() && !IgnitionEnabled)
-        {
-            StartEngine(false);
-        }
+        _updateEngineStarted = engineStarted;
         CalculateCustomRPM();
+        _updateEngineStarted = null;
     }
 
     protected void CalculateMass()
@@ -186,6 +206,8 @@
             // zero throttle; the dumper's Update writes its own throttle again afterwards.
             _combustionEngine.setThrottle(0.0);
             _combustionEngine.setEnable(enabler);
+            // A state read before this call no longer holds.
+            _updateEngineStarted = null;
         }
     }
     
@@ -215,10 +237,24 @@
 
     protected virtual void CalculateCustomRPM()
     {
-        // While running, the target is the throttle (0..1) mapped onto _minRPM.._maxRPM by
-        // MathUtils.Scale. When stopped the target is 0, so customRPM eases down to zero after a
-        // stop.
-        desiredRPM = IsEngineStarted() ? MathUtils.Scale((float)_combustionEngine.getThrottle(), 0f, 1f, _minRPM, _maxRPM) : 0f;
+        if (_updateEngineStarted ?? IsEngineStarted())
+        {
+            // While running, the target is the throttle (0..1) mapped onto _minRPM.._maxRPM by
+            // MathUtils.Scale.
+            desiredRPM = MathUtils.Scale((float)_combustionEngine.getThrottle(), 0f, 1f, _minRPM, _maxRPM);
+        }
+        else
+        {
+            // When stopped the target is 0, so customRPM eases down after a stop. Easing alone
+            // never quite gets there, so the unreadable rest is dropped and a parked engine has
+            // nothing left to ease.
+            desiredRPM = 0f;
+            if (Mathf.Abs(customRPM) < RestingRPM)
+            {
+                customRPM = 0f;
+                return;
+            }
+        }
         customRPM = Mathf.Lerp(customRPM, desiredRPM, Time.deltaTime / rpmAnimModifier);
     }
 
